Pausing notifications on an ObjectModelData is a nesting count. If a scenario load or any other batch is interrupted, for example by an exception between PauseUpdating and its matching ResumeUpdating, the count stays above zero. From then on the object silently defers every change to its observers. An extra resume drives the count below zero, which blocks notifications in the same way. Callers also have no way to ask whether an object is paused or holding a deferred change.

I want a way to check the paused and pending state. I also want a way to clear all outstanding pauses at once, so the deferred change is delivered and the object recovers after a failed batch.

Today PauseUpdating increments m_UpdateObservers and ResumeUpdating decrements it. Only when the count lands exactly on zero with m_UpdateRequired set does ResumeUpdating call NotifyChange, clear the flag and unsubscribe m_PausedOMDMonitor. NotifyChange delivers to observers only when m_UpdateObservers == 0. For any other value it records the observers in the paused monitor, sets m_UpdateRequired and returns. The whole scheme depends on callers balancing their calls perfectly. Nothing on the object lets a caller see that the balance has gone wrong, or repair it.

Two cases show the problem. First, a loader pauses twice, changes the value once and then fails before its second resume. After the one resume that does run, the count is 1 and m_UpdateRequired is true, and no notification has been sent. Every later NotifyChange on that object keeps deferring, so dependants never hear about it. Second, a caller resumes one time too many. The count becomes -1, and NotifyChange defers because -1 is not 0. A later ResumeUpdating makes it -2, so the object never recovers on its own.

I want two read-only properties and one recovery method. IsUpdatingPaused reports m_UpdateObservers != 0 rather than > 0. That matches the exact condition NotifyChange uses to defer, so the negative case also reads as paused, which is the truth about what the object is doing. UpdatePending simply exposes m_UpdateRequired. Neither property changes any state.

The recovery method, ForceResumeUpdating, records the current count, sets it to zero and, if a change was deferred, delivers it the same way the outermost ResumeUpdating does today. It returns the count it discarded. That return value lets a caller log or assert on how unbalanced things were: 1 in the first case above and -1 in the second. In both cases the object ends with a count of 0, m_UpdateRequired false and an empty paused monitor, and observers receive exactly one notification.

I considered clamping ResumeUpdating so it can never go below zero, or resetting the count inside NotifyChange. Either would quietly change behaviour that existing callers may rely on. Every subclass that overrides ResumeUpdating would also behave differently from the base. An explicit, opt-in method keeps the current contract intact: ResumeUpdating still fires only on the outermost resume, and nothing happens unless a caller asks for recovery.

The three steps that flush a deferred update move into one protected helper, FireDeferredUpdate, so ResumeUpdating and ForceResumeUpdating cannot drift apart. The order stays NotifyChange first, then clearing m_UpdateRequired, then m_PausedOMDMonitor.Unsubscribe(), exactly as ResumeUpdating does now. NotifyChange runs while the count is already zero, so it takes the live branch. That branch still consults m_PausedOMDMonitor to skip observers that were captured during the pause, and the monitor is cleared only afterwards, as before. If NotifyChange reenters and pauses again, the flag is cleared after it returns, which matches the existing resume path. The comment on m_UpdateObservers says notifications stay blocked until every pause is matched. I will amend it to mention the forced resume, and adjust the PauseUpdating comment the same way.

For edge cases: forcing a resume with a count of 0 and nothing pending returns 0 and does nothing. Forcing with a count of 3 and no pending change returns 3 and sends no notification. ForceResumeUpdating is virtual, like its siblings, so subclasses that wrap pausing can extend it. Names that other code uses, such as PauseUpdating, ResumeUpdating and IgnorePausedOMDMonitor, keep their signatures. Nothing serialized changes, because no field is added.

A test should cover four things. It should pause twice, change once, resume once and check that IsUpdatingPaused and UpdatePending are both true, that ForceResumeUpdating returns 1 and that the observer's OnNext ran exactly once. It should resume an unpaused object so the count is -1, check that IsUpdatingPaused is true, force a resume and check that a following NotifyChange reaches observers immediately. It should force a resume with no pending change and check that the observers get no notification. Finally, it should confirm that ordinary balanced pause and resume behaves exactly as before.

@@ -51,7 +51,8 @@
         protected static Int64 m_LongKeyCounter = 0;
         /// <summary>
         /// This is a nesting count rather than a flag, so notifications stay blocked until every
-        /// PauseUpdating call has been matched by a ResumeUpdating call.
+        /// PauseUpdating call has been matched by a ResumeUpdating call, or until
+        /// ForceResumeUpdating clears all outstanding pauses at once.
         /// </summary>
         protected int m_UpdateObservers;                        //Counter that indicates whether this object is intentionally
                                                                     //Ignoring updates so that observers won't be notified.  This is
@@ -505,7 +506,7 @@
             }
         }
 
-        //Stops observers from being notified until ResumeUpdating is called
+        //Stops observers from being notified until ResumeUpdating (or ForceResumeUpdating) is called
         public virtual void PauseUpdating()
         {
             m_UpdateObservers++;
@@ -520,10 +521,33 @@
             m_UpdateObservers--;
             if (m_UpdateObservers == 0 && m_UpdateRequired == true)
             {
-                NotifyChange();
-                m_UpdateRequired = false;
-                m_PausedOMDMonitor.Unsubscribe();
-            }
+                FireDeferredUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Clears every outstanding pause at once, no matter how many PauseUpdating calls are still
+        /// unmatched (or how many extra ResumeUpdating calls drove the count below zero), and fires
+        /// the deferred notification if one was recorded.  Returns the count that was discarded.
+        /// </summary>
+        public virtual int ForceResumeUpdating()
+        {
+            int outstanding = m_UpdateObservers;
+            m_UpdateObservers = 0;
+            if (m_UpdateRequired == true)
+            {
+                FireDeferredUpdate();
+            }
+            return outstanding;
+        }
+
+        //Sends the notification that was deferred while paused and clears the record of the
+        //observers captured during the pause
+        protected void FireDeferredUpdate()
+        {
+            NotifyChange();
+            m_UpdateRequired = false;
+            m_PausedOMDMonitor.Unsubscribe();
         }
 
         //Helper function to output all the data of an OMD
@@ -606,6 +630,15 @@
         public static void ResetLongKeyCounter() { m_LongKeyCounter = 0; }
 
         public bool IgnorePausedOMDMonitor { get { return m_IgnorePausedOMDMonitor; } }
+        /// <summary>
+        /// True whenever NotifyChange would defer instead of notifying, including when unbalanced
+        /// ResumeUpdating calls have left the pause count below zero.
+        /// </summary>
+        public bool IsUpdatingPaused { get { return m_UpdateObservers != 0; } }
+        /// <summary>
+        /// True when a change arrived while paused and is waiting to be sent on resume.
+        /// </summary>
+        public bool UpdatePending { get { return m_UpdateRequired; } }
         protected Dictionary<int, ExternalObserverID> ExternalObjectIDs { 
             get 
             {
